Several menu tests fold many conditions into one Assert.True, so a failure only says "Expected True, got False" without saying which switch, source or offer part was wrong. Each condition should fail alone with a message naming it, and the music-stays-muted claim should actually be checked.

In TheSwitchesMuteSoundAndMusic, each step is checked with a single Assert.True whose argument joins up to four conditions with &&. The first one checks menu.soundOff.activeSelf, the sound flag, loop.mute and oneshot.mute all at once. Suppose the one-shot source is not muted. xUnit then reports only that Assert.True failed with Actual False. It does not say whether the icon, the flag, the loop or the one-shot source is at fault, so whoever reads the failure has to rerun the test in a debugger. The same holds for the machine offer check, where offer.barcodeReader.activeSelf && !offer.cardReader.activeSelf cannot tell "the barcode reader is missing" apart from "the card reader is shown too".

I am splitting each compound condition into its own Assert.True or Assert.False and passing xUnit's userMessage argument, which these overloads already accept. I could have kept the compound expressions and just added a message. But one message over four conditions still would not say which one broke, so separate asserts are the more useful failure report. The conditions are exactly the same as today. Negated parts become Assert.False instead of a leading "!", so no check is loosened.

The comment after the second sound toggle says music stays muted, but nothing checks it today: the last assert looks only at soundOn, the sound flag and oneshot.mute. I am adding an assert that SoundManager.Instance.BGM.mute is still true after sound is turned back on, so the comment is actually tested. I am not adding a loop.mute check in that step, because the comment does not say what the loop source should do there.

Take the barcode offer at level 41 when the card reader also shows. Today the failure reads as a bare Assert.True failure. Afterwards the barcode assert passes, and Assert.False fails with "the card reader should not be offered once level 41 is reached". When every condition holds, the tests pass as they do now.

@@ -69,12 +69,19 @@
         Run("click ToggleSoundButtonCallBack");
         // Turning sound off clears the sound flag and mutes both the loop and the one-shot
         // sources.
-        Assert.True(menu.soundOff.activeSelf && !SoundManager.Instance.sound && SoundManager.Instance.loop.mute && SoundManager.Instance.oneshot.mute);
+        Assert.True(menu.soundOff.activeSelf, "soundOff should show after sound is turned off");
+        Assert.False(SoundManager.Instance.sound, "the sound flag should clear when sound is turned off");
+        Assert.True(SoundManager.Instance.loop.mute, "the loop source should be muted when sound is off");
+        Assert.True(SoundManager.Instance.oneshot.mute, "the one-shot source should be muted when sound is off");
         Run("click ToggleMusicButtonCallBack");
-        Assert.True(menu.musicOff.activeSelf && SoundManager.Instance.BGM.mute);
+        Assert.True(menu.musicOff.activeSelf, "musicOff should show after music is turned off");
+        Assert.True(SoundManager.Instance.BGM.mute, "BGM should be muted when music is off");
         Run("click ToggleSoundButtonCallBack");
         // Turning sound back on unmutes the one-shots, while music stays muted.
-        Assert.True(menu.soundOn.activeSelf && SoundManager.Instance.sound && !SoundManager.Instance.oneshot.mute);
+        Assert.True(menu.soundOn.activeSelf, "soundOn should show after sound is turned back on");
+        Assert.True(SoundManager.Instance.sound, "the sound flag should be set when sound is turned back on");
+        Assert.False(SoundManager.Instance.oneshot.mute, "the one-shot source should be unmuted when sound is back on");
+        Assert.True(SoundManager.Instance.BGM.mute, "BGM should stay muted when only sound is turned back on");
     }
 
     [Fact]
@@ -231,7 +238,8 @@
         Run("wait 9");
         MachineUnlock offer = Top<MachineUnlock>();
         // With level 41 reached, the offer is the barcode reader and not the card reader.
-        Assert.True(offer.barcodeReader.activeSelf && !offer.cardReader.activeSelf);
+        Assert.True(offer.barcodeReader.activeSelf, "the barcode reader should be offered once level 41 is reached");
+        Assert.False(offer.cardReader.activeSelf, "the card reader should not be offered once level 41 is reached");
         Run("click BuyNowButtonCallBack");
         Top<InsufficientCoins>();
         Run("click CloseButtonCallBack");
